Class and method names can be restyled today through bold, italic, size, typeface and foreground colour, but there is no way to give them a background colour. Users who want definitions to stand out without changing the text colour, or who want a soft highlight band behind names, have nothing to use. Both the class-name and the method-name formats should accept an optional, per-user background colour from the same registry key. It should stay off unless the user enables it, so current highlighting looks exactly as it does now, and unreadable values should fall back to defaults.

Both format definition constructors follow the same pattern. They open the per-user key named by Properties.Resources.regkey, read a run of flags and values with small try blocks that keep the default on failure, and assign IsBold, IsItalic, sometimes FontRenderingSize and FontTypeface, and finally ForegroundColor when the user-colour flag is non-zero or missing. BackgroundColor is never assigned, so the span background always comes from the base definition. Nothing in the registry can change that, even though ClassificationFormatDefinition supports a background colour in the same way it supports a foreground colour.

The gap is a missing option, not broken behaviour. The cleanest fix sits beside the existing foreground block in each constructor. It reads an on/off flag and four colour components, then assigns BackgroundColor. I name the values after the foreground ones so a user or an options page can find them: ClassNameUserBackColor with ClassNameBackColorA, R, G and B for classes, and MethodNameUserBackColor with MethodNameBackColorA, R, G and B for methods. Options pages for the other values probably write to the same key, so a future settings control can write these names without any change here.

The important difference from the foreground is the default of the flag. The foreground flag defaults to 1, which is why a fresh install shows names in 255, 238, 0, 0. If the background flag also defaulted to on, every existing user would see a background appear after updating. So the flag defaults to 0 and the fallback in code starts as false. With no registry values, BackgroundColor is left untouched and the rendered result is the same as today. This is the one behaviour I most want a test to pin down: an empty key, or a key without the new values, must leave BackgroundColor unset for both kinds.

I parse the flag the way the file already parses flags: Convert.ToInt16 followed by Convert.ToBoolean, inside a try with an empty catch. A stored 0 turns the option off, any non-zero value turns it on, and a non-numeric string keeps the default, which is off. Reusing this idiom means the new flag behaves like its neighbours. A value written by the same tooling as ClassNameUserColor is interpreted the same way.

For the components I keep the structure of the foreground read. There is one try around all four Convert.ToByte calls, so a value above 255 or below 0 throws and ends the reads. Components read before the failure keep their stored values and later ones keep their defaults. That matches what the foreground comment describes, so users get one consistent rule across both colours. I considered separate try blocks per component, which would be more forgiving. But the foreground does not work that way, and two different failure rules for colours read from the same key would confuse anyone reading the settings.

I do not copy the alpha floor. The foreground resets any alpha below 40 to 255 because near-transparent text would make names unreadable. A background has the opposite need: a low alpha is the natural way to get a faint tint behind a name while keeping the editor's own background visible. So any byte value is accepted for the background alpha. I also leave out the "less than 0 or greater than 255" checks the foreground block runs on byte variables. A byte can never fail them, and Convert.ToByte already throws for out-of-range input, so those checks would only be dead code. A short comment in the new block explains both choices.

The built-in default colour, used when the flag is on but a component is missing, is 255, 255, 255, 210, an opaque pale yellow. It reads as a highlight on a light theme and does not clash with the red default foreground. These defaults only apply once the user has switched the option on, so their exact values cannot affect anyone who has not opted in.

Here is an example with the class-name values ClassNameUserBackColor = 1, ClassNameBackColorA = 64, R = 255, G = 255 and B = 0. Under the present lines none of these values is read and the background stays at the base definition. Under the new lines, BackgroundColor becomes ARGB 64, 255, 255, 0, a translucent yellow, while the foreground still follows ClassNameUserColor and its components. A second example: the flag is 1, A is 64, R is 255 and G holds 300. The G conversion throws, so A = 64 and R = 255 are kept, G keeps its default 255, B keeps its default 210, and the result is 64, 255, 255, 210.

The method-name constructor gets the same block with the MethodName prefix. Its header comment says the steps match the class-name format apart from the prefix and the bold default, and that stays true because the background block is identical in shape and default. The comment listing the method defaults mentions the opaque foreground colour. I extend it so it also says the background override is off by default, because that default is part of the "other defaults match" claim.

Placement matters for the existing error handling. In the class constructor I put the new block after the foreground assignment and before the key is closed. The registry key stays open while it is read, and the outer try still covers everything, so an unexpected failure is logged by Xout.LogExc and the key is skipped on that path, as it already is. In the method constructor the block goes directly after the closing brace of the foreground block, which is the same position.

There is one existing hazard I leave alone. The font-size read calls Convert.ToInt16 outside any inner try, so a bad ClassNameSize value escapes to the outer catch and skips everything after it, and that now includes the background. That is a separate fix with its own trade-offs. The new block does not make it worse, because it only runs on the normal path that already reaches the foreground assignment.

Several comments change meaning now that there are two colours. The class-name comment "The colour override defaults to on" becomes "The foreground colour override defaults to on", so it cannot be read as covering the background. The method comment "The colour is assigned only when MethodNameUserColor is non-zero or absent" gets the same clarification. The file-level summary listing what the definitions read also mentions the opt-in background colour. Otherwise it would still claim foreground colour is the last styling property read.

Nothing else in the file needs to change. The taggers only emit ClassificationTag instances that point at the classification types, and the editor resolves the look through these format definitions. A background set here therefore applies automatically to every span the taggers produce. The provider helper, the factory sharing and the licence-related checks in the tagger constructor are unaffected. No existing registry value changes its name, type or meaning, so stored settings from earlier use load exactly as before.

Tests should cover four cases for each kind. First, an absent flag leaves BackgroundColor null. Second, a flag of 1 with no components gives 255, 255, 255, 210. Third, a flag of 1 with stored components gives exactly those components, including an alpha below 40, which must not be bumped to 255. Fourth, an out-of-range component stops the reads and keeps earlier stored values with later defaults. A fifth check should confirm that a flag of 0 with stored components still leaves the background unset.

@@ -1,7 +1,8 @@
 /*
  * Two format definitions set how spans of two custom classification types look, reading bold,
- * italic, size, typeface and foreground colour from a per-user registry key and falling back to
- * fixed defaults when a value is missing or unreadable. Two view tagger providers, one for each
+ * italic, size, typeface, foreground colour and an opt-in background colour from a per-user
+ * registry key and falling back to fixed defaults when a value is missing or unreadable. Two
+ * view tagger providers, one for each
  * classification, pass their imported editor services to a shared helper. The helper rejects views
  * by size, buffer, content type and an enabled option before it builds a MyTagger. Once its
  * constructor checks pass, each MyTagger uses one DefinitionSpansFactory kept as a singleton
@@ -190,8 +191,8 @@
                     }
                 }
 
-                // The colour override defaults to on, so with no registry values the foreground is
-                // opaque ARGB 255, 238, 0, 0.
+                // The foreground colour override defaults to on, so with no registry values the
+                // foreground is opaque ARGB 255, 238, 0, 0.
                 var myIsUserColor = true;
                 if (regkey != null)
                 {
@@ -254,6 +255,46 @@
                     // Color here is System.Windows.Media.Color, built from the four byte
                     // components in alpha, red, green, blue order.
                     ForegroundColor = Color.FromArgb(myAlpha, myAlphaR, myAlphaG, myAlphaB);
+                }
+                // The background override defaults to off, so with no registry values the base
+                // background is kept and names look the same as without this option.
+                var myIsUserBackColor = false;
+                if (regkey != null)
+                {
+                    try
+                    {
+                        myIsUserBackColor = Convert.ToBoolean(Convert.ToInt16(regkey.GetValue("ClassNameUserBackColor", 0)));
+                    }
+                    catch
+                    {
+                        // if we have ex, just use defaults
+                    }
+                }
+                if (myIsUserBackColor)
+                {
+                    var myBackA = (byte)255;
+                    var myBackR = (byte)255;
+                    var myBackG = (byte)255;
+                    var myBackB = (byte)210;
+
+                    if (regkey != null)
+                    {
+                        try
+                        {
+                            // Unlike the foreground, any alpha is accepted, so a low value gives
+                            // a faint tint behind the name. A conversion failure ends the reads as
+                            // it does for the foreground, so later components keep their defaults.
+                            myBackA = Convert.ToByte(regkey.GetValue("ClassNameBackColorA", 255));
+                            myBackR = Convert.ToByte(regkey.GetValue("ClassNameBackColorR", 255));
+                            myBackG = Convert.ToByte(regkey.GetValue("ClassNameBackColorG", 255));
+                            myBackB = Convert.ToByte(regkey.GetValue("ClassNameBackColorB", 210));
+                        }
+                        catch
+                        {
+                            // if we have ex, just use defaults
+                        }
+                    }
+                    BackgroundColor = Color.FromArgb(myBackA, myBackR, myBackG, myBackB);
                 }
                 if (regkey != null)
                 {
@@ -313,7 +354,8 @@
                 }
 
                 // Method names default to not bold, while class names default to bold. The other
-                // defaults match, including the opaque 255, 238, 0, 0 colour.
+                // defaults match, including the opaque 255, 238, 0, 0 foreground colour and the
+                // background override being off.
                 var myIsBold = false;
 
                 if (regkey != null)
@@ -466,9 +508,49 @@
                             // if we have ex, just use defaults
                         }
                     }
-                    // The colour is assigned only when MethodNameUserColor is non-zero or absent.
-                    // Otherwise the base foreground is kept.
+                    // The foreground colour is assigned only when MethodNameUserColor is non-zero
+                    // or absent. Otherwise the base foreground is kept.
                     ForegroundColor = Color.FromArgb(myAlpha, myAlphaR, myAlphaG, myAlphaB);
+                }
+
+                // The background override defaults to off, as for class names, so the base
+                // background is kept unless MethodNameUserBackColor is non-zero.
+                var myIsUserBackColor = false;
+                if (regkey != null)
+                {
+                    try
+                    {
+                        myIsUserBackColor = Convert.ToBoolean(Convert.ToInt16(regkey.GetValue("MethodNameUserBackColor", 0)));
+                    }
+                    catch
+                    {
+                        // if we have ex, just use defaults
+                    }
+                }
+                if (myIsUserBackColor)
+                {
+                    var myBackA = (byte)255;
+                    var myBackR = (byte)255;
+                    var myBackG = (byte)255;
+                    var myBackB = (byte)210;
+
+                    if (regkey != null)
+                    {
+                        try
+                        {
+                            // Any alpha is accepted here too. A conversion failure stops the rest
+                            // of the reads, as in the class-name background.
+                            myBackA = Convert.ToByte(regkey.GetValue("MethodNameBackColorA", 255));
+                            myBackR = Convert.ToByte(regkey.GetValue("MethodNameBackColorR", 255));
+                            myBackG = Convert.ToByte(regkey.GetValue("MethodNameBackColorG", 255));
+                            myBackB = Convert.ToByte(regkey.GetValue("MethodNameBackColorB", 210));
+                        }
+                        catch
+                        {
+                            // if we have ex, just use defaults
+                        }
+                    }
+                    BackgroundColor = Color.FromArgb(myBackA, myBackR, myBackG, myBackB);
                 }
                 if (regkey != null)
                 {
